Clipping3DLines returns wrong heights where the boss outline changes slope, or steps straight up or down, partway along a run that is straight in plan. One long piece edge then covers several boss segments, and each segment stretches its own slope over the whole edge. Peaks and dips vanish, and lines lie on top of each other at different heights.

The returned chains should follow the boss profile: every surviving boss point on such a run at its own height, upright steps included where both sides survive, and no line reaching past the boss segment it belongs to. Runs that already fit inside one segment should keep their heights.

The height stage of Clipping3DLines walks the consecutive pairs of boss points. For each pair it looks for piece edges that overlap the segment in plan, and it turns each such edge into a Line3D. The heights come from grad, the rise per unit of plan distance, multiplied by the distance from boss[i] to each end of the edge. That is sound as long as the edge lies between boss[i] and boss[i + 1]. Nothing in the code makes sure that it does.

An edge can easily be longer than the segment. Just before this stage every piece goes through RemoveStraightRedundantPts, which by its name drops points in the middle of a straight run, and it works on plan polygons that carry no height. A boss point where only the slope changes is redundant in plan, so it probably disappears there. The edge that remains then overlaps two or more boss segments, and the stage emits the whole edge once for each of them.

Take a boss that runs (0,0,0), (10,0,5), (20,0,0) along one side, with a surviving edge from (0,0) to (20,0). For the first segment grad is 0.5 and the end distances are 0 and 20, so the line goes from height 0 to height 10. For the second segment grad is -0.5 and both ends are 10 away from (10,0), so both heights come out as 0. The result is two lines over the same ground, one climbing to 10 and one flat, and neither has an end at the peak at height 5.

The second line shows a further flaw: the distance has no sign. A point behind boss[i] is treated as if it lay ahead of it. The level branch does no better, since it puts the whole edge at boss[i].z however far the edge runs past the segment.

An upright step is worse still. With two boss points at the same plan position and different z, lenZ is not zero while Distance2D is zero, so grad becomes infinite. Take (0,0,0), (10,0,0), (10,0,5), (20,0,5): the two level segments each lay the full edge from 0 to 20, one at height 0 and one at height 5. The step never appears as a proper line.

One way out is to stop calling RemoveStraightRedundantPts. I don't want that. The subtraction may well leave out or add collinear points by itself, so the edges would still not be guaranteed to match the boss segments, and other straight leftovers would come back into the result. Leaving the pieces as they are and cutting each edge to the segment being visited is sturdier, because it holds wherever the long edge came from.

So each segment contributes only the part of the edge between its own two points. PlanPosition gives the signed position of a point along the segment, using only the distances to the two segment ends. The point lies behind the start exactly when it is farther from the far end than the segment is long and also farther from the far end than from the start. This relies on the point being on the line of the segment, which the overlap test has already established within its tolerance. It also means I need no coordinate arithmetic beyond the Distance2D call that this stage uses already.

AddBossRun takes the two positions, limits them to the span from 0 to the segment length, and emits nothing when what remains is no longer than OverlapTol. PointOnBoss then returns the boss point itself for an end at or beyond the segment, and otherwise the edge point with the height grad * pos + segStart.z. For the peak example the first segment sees positions 0 and 20 and yields (0,0,0) to (10,0,5). The second sees -10 and 10 and yields (10,0,5) to (20,0,0). The two share the peak exactly, so they can be joined.

For an end strictly inside the segment the formula is the one used today. An edge starting at (4,0) on the first segment still gets height 2. On a level segment the slope is 0 and the height is simply the segment's z, so the separate level branch has no reason to exist any more. An end that falls on a boss point now takes that point's own position and height, which can differ from today only by rounding.

Steps need their own treatment because they have no length in plan. The main loop skips pairs whose plan distance is within OverlapTol, and AddBossSteps handles them afterwards. It gathers all consecutive boss points stacked on one plan position and adds the upright lines between them, but only if some run ends at the first point of the stack and some run ends at the last. If the client has cut away one side, the step is not part of what is left between two surviving runs, and the chain should just end where the run ends. In the step example this gives (0,0,0), (10,0,0), (10,0,5), (20,0,5).

A stack that returns to its starting height is skipped as a whole. The runs on both sides already meet there, and a spike up and down would probably end up as a stray chain of its own. Repeated boss points inside a stack produce no zero-length lines. The check for surviving ends looks only at the runs counted before the first step is added, so one step cannot justify another.

The 0.0001 used for joining now matters in two places: FindLineLoop gets it, and the check that a run ends at a step has to agree with it. If the two drifted apart, a step could be added that the chain building then fails to attach. The overlap tolerance is in the same position, so both become constants with unchanged values. The steps are appended after all the runs, which leaves the runs in boss order, then piece and edge order, as before.

Callers will notice some differences. Chains can hold more points, since boss points inside a straight run come back, and the overlapping duplicates go away. The pair from the last boss point back to the first is still not visited. If an outline is not closed by repeating its first point and that missing side lies in line with a neighbouring one, a long edge used to cover it by accident. Now only the listed segment's part is returned, which fits the rule that a line belongs to its boss segment.

A test should pin the peak example with a client that does not touch that side, and check for the point (10,0,5) and the absence of any height 10 there. The same outline with a cut that leaves the edge starting at (4,0) should give height 2 at that end. The step example should give one connected run through both points at (10,0), and a variant with one side of the step cut away should contain no upright line. A plain outline with no mid-run points should give the heights it gives today. It still has to be checked that IsLineOverlap answers true for an edge longer than the segment; its use here suggests that it does.

@@ -2,7 +2,8 @@
  * Cuts the client outlines out of the boss outline in plan view and returns what is left of the
  * boss outline as chains of 3D points. Clipping3DLines flattens every outline to a clockwise 2D
  * polygon and subtracts each client in turn from the current set of pieces. It then keeps only the
- * piece edges that overlap a boss segment and gives their ends heights taken from that segment.
+ * parts of the piece edges that lie on a boss segment, gives their ends heights taken from that
+ * segment, and links the parts on either side of an upright boss step with the step itself.
  * The edges are wrapped in WrapLine3D, whose Added flag is the state that FindLineLoop and the
  * recursive FindLine share to link touching edges into chains, using each edge at most once.
  */
@@ -17,6 +18,17 @@
     public class Clipping3DLine
     {
         /// <summary>
+        /// Plan distance within which a piece edge counts as lying on a boss segment, and up to
+        /// which a stretch along a segment counts as having no length.
+        /// </summary>
+        private const double OverlapTol = 1e-07;
+
+        /// <summary>
+        /// Distance within which two line ends count as the same point when chains are built.
+        /// </summary>
+        private const double JoinTol = 0.0001;
+
+        /// <summary>
         /// LicenseManager validates the class through the named key provider once, before the type
         /// is first used; if validation fails, it throws and the type cannot be used.
         /// </summary>
@@ -36,6 +48,7 @@
         /// boss内の対象物のクリッピングを行う
         /// パスまたはパス群を配列にして返す。
         /// パス群の時は子供から親になる
+        /// 高さはbossの各区間に沿って求め、直線上の折れ点と垂直な段差も点として残す
         /// </summary>
         /// <param name="boss"></param>
         /// <param name="client"></param>
@@ -104,6 +117,8 @@
 
                 for (int jj = 0; jj < a.Count; jj++)
                 {
+                    // This looks at the plan only, so it may drop points where the boss changes
+                    // height; AddBossRun brings those back.
                     a[jj].RemoveStraightRedundantPts();
                     a[jj] = a[jj].GetClockWise();
                 }
@@ -114,17 +129,15 @@
                 List<Line3D> astr = new List<Line3D>();
 
                 // Only consecutive boss points are paired, so the segment from the last point back
-                // to the first is not visited. grad is the rise per unit of plan distance: boss[i]
-                // at z 0 and boss[i+1] 10 away in plan at z 5 give grad 0.5. On a level segment
-                // grad stays 1 and is not used.
+                // to the first is not visited. A piece edge may run on past either end of the
+                // segment; only the part between boss[i] and boss[i+1] is taken here, and the
+                // neighbouring segments supply the rest. Points that share a plan position have no
+                // direction in plan and are left to AddBossSteps.
                 for (int i = 0; i < boss.Count - 1; i++)
                 {
-                    double lenZ = 0;
-                    lenZ = boss[i + 1].z - boss[i].z;
-                    double grad = 1;
-                    if (lenZ != 0)
-                    {
-                        grad = lenZ / boss[i].Distance2D(boss[i + 1]);
+                    if (boss[i].Distance2D(boss[i + 1]) <= OverlapTol)
+                    {
+                        continue;
                     }
                     Line2D bln = new Line2D(boss[i], boss[i + 1]);
                     for (int k = 0; k < a.Count; k++)
@@ -135,34 +148,18 @@
 
                             // An edge counts only when it overlaps the boss segment within 1e-07,
                             // so cut edges that do not lie on the boss outline produce no 3D line.
-                            if (bln.IsLineOverlap(ln, 1e-07, true) == true)
+                            if (bln.IsLineOverlap(ln, OverlapTol, true) == true)
                             {
-                                if (lenZ == 0)
-                                {
-                                    Line3D dln = new Line3D(new Point3D(a[k].profile[l], boss[i].z),
-                                                            new Point3D(a[k].profile[(l + 1) % a[k].profile.Count], boss[i].z));
-                                    astr.Add(dln);
-                                }
-                                else
-                                {
-                                    // Heights grow from boss[i] with plan distance: with grad 0.5
-                                    // and boss[i].z 0, an edge end 4 away gets h 2.
-                                    double di1 = a[k].profile[l].Distance(boss[i].To2D);
-                                    double z1 = grad;
-                                    double h1 = z1 * di1 + boss[i].z;
-
-                                    double di2 = a[k].profile[(l + 1) % a[k].profile.Count].Distance(boss[i].To2D);
-            
-                                    double h2 = z1 * di2 + boss[i].z;
-
-                                    Line3D dln = new Line3D(new Point3D(a[k].profile[l],h1),
-                                                            new Point3D(a[k].profile[(l + 1) % a[k].profile.Count], h2));
-                                    astr.Add(dln);
-                                }
+                                // The z given here is a placeholder; AddBossRun sets the heights.
+                                Point3D p1 = new Point3D(a[k].profile[l], boss[i].z);
+                                Point3D p2 = new Point3D(a[k].profile[(l + 1) % a[k].profile.Count], boss[i].z);
+                                AddBossRun(astr, boss[i], boss[i + 1], p1, p2);
                             }
                         }
                     }
                 }
+                // The steps come after all runs, because a step is kept only between two runs.
+                AddBossSteps(astr, boss);
                 #endregion
                 //得られた線を整理してパスポイントを配列にして格納した二次元配列を返す
                 List < WrapLine3D > wrapLines = new List<WrapLine3D>();
@@ -171,9 +168,9 @@
                     wrapLines.Add(new WrapLine3D(astr[i]));
                 }
 
-                // Edges whose ends meet within 0.0001 are joined, and the joined chains are
+                // Edges whose ends meet within JoinTol are joined, and the joined chains are
                 // returned rather than single edges.
-                List<Point3DList> lns = FindLineLoop(wrapLines, 0.0001);
+                List<Point3DList> lns = FindLineLoop(wrapLines, JoinTol);
 
                 return lns;
             }
@@ -184,6 +181,120 @@
                 return list;
             }
         }
+        /// <summary>
+        /// Adds the part of a piece edge that lies between the two points of a boss segment, with
+        /// heights from that segment. The line keeps the direction of the edge. Nothing is added
+        /// when the edge only touches the segment. Segment (0,0,0)-(10,0,5) and an edge from
+        /// (4,0) to (20,0) give the line (4,0,2)-(10,0,5).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddBossRun(List<Line3D> lines, Point3D segStart, Point3D segEnd, Point3D edgeStart, Point3D edgeEnd)
+        {
+            double segLen = segStart.Distance2D(segEnd);
+            double s1 = PlanPosition(segStart, segEnd, segLen, edgeStart);
+            double s2 = PlanPosition(segStart, segEnd, segLen, edgeEnd);
+
+            double low = Math.Max(0, Math.Min(s1, s2));
+            double high = Math.Min(segLen, Math.Max(s1, s2));
+            if (high - low <= OverlapTol)
+            {
+                return;
+            }
+
+            lines.Add(new Line3D(PointOnBoss(segStart, segEnd, segLen, edgeStart, s1),
+                                 PointOnBoss(segStart, segEnd, segLen, edgeEnd, s2)));
+        }
+
+        /// <summary>
+        /// Signed plan distance of pt from segStart, positive towards segEnd. pt has to lie on the
+        /// line of the segment; it is behind segStart when it is farther from segEnd than both
+        /// segStart is from segEnd and pt is from segStart.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double PlanPosition(Point3D segStart, Point3D segEnd, double segLen, Point3D pt)
+        {
+            double d1 = segStart.Distance2D(pt);
+            double d2 = segEnd.Distance2D(pt);
+            if (d2 > segLen && d2 > d1)
+            {
+                return -d1;
+            }
+            return d1;
+        }
+
+        /// <summary>
+        /// The 3D point for an edge end at plan position pos on the segment. An end at or past
+        /// either segment end becomes that boss point; any other keeps its place in plan and gets
+        /// the height of the segment there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Point3D PointOnBoss(Point3D segStart, Point3D segEnd, double segLen, Point3D pt, double pos)
+        {
+            if (pos <= 0)
+            {
+                return new Point3D(segStart.To2D, segStart.z);
+            }
+            if (pos >= segLen)
+            {
+                return new Point3D(segEnd.To2D, segEnd.z);
+            }
+
+            double grad = (segEnd.z - segStart.z) / segLen;
+            return new Point3D(pt.To2D, grad * pos + segStart.z);
+        }
+
+        /// <summary>
+        /// Adds the upright lines between consecutive boss points that share a plan position. They
+        /// are added only when a run ends at the first and a run ends at the last of these points,
+        /// so a step beside a cut-away side is left out. Points that come back to the starting
+        /// height need no step, as the runs already meet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddBossSteps(List<Line3D> lines, Point3DList boss)
+        {
+            int runs = lines.Count;
+            int i = 0;
+            while (i < boss.Count - 1)
+            {
+                int last = i;
+                while (last < boss.Count - 1 && boss[i].Distance2D(boss[last + 1]) <= OverlapTol)
+                {
+                    last++;
+                }
+
+                if (last > i && !boss[i].Equal(boss[last], JoinTol)
+                    && HasEndAt(lines, runs, boss[i]) && HasEndAt(lines, runs, boss[last]))
+                {
+                    for (int j = i; j < last; j++)
+                    {
+                        // A repeated boss point would only give a line without length.
+                        if (!boss[j].Equal(boss[j + 1], OverlapTol))
+                        {
+                            lines.Add(new Line3D(new Point3D(boss[j].To2D, boss[j].z),
+                                                 new Point3D(boss[j + 1].To2D, boss[j + 1].z)));
+                        }
+                    }
+                }
+                i = last + 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one of the first count lines starts or ends within JoinTol of pt.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasEndAt(List<Line3D> lines, int count, Point3D pt)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (lines[i].Start.Equal(pt, JoinTol) || lines[i].End.Equal(pt, JoinTol))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Each unused edge seeds a chain. The chain is grown from the edge's Start into pts and
         /// from its End into pts2, then pts is reversed and pts2 appended, so the points run in one
